When the bit field of a BitFieldResourceSource changes, the entry always jumps to the first one of the new field, even if the new field has an entry with the same name as the one already chosen. Anyone switching between fields with a shared set of entry names has to pick the entry again, and may not notice that it moved. Callers should be able to opt in, per source, to keeping the chosen entry when the new field has it too, and be told when that choice is switched. Clones carry the choice. Default behaviour and saved data stay as they are.

The behaviour in question sits in OnBitFieldChanged. Once the source is initialized, and outside undo or redo, it assigns BitFieldEntry from BitFieldEntries.FirstOrDefault(), falling back to an empty string. It never looks at the entry that is already selected. That is a safe rule, because the old name may mean nothing in the new field, but it is blunter than it has to be when the new field happens to offer the very same name.

Take a source whose field is "Front" with entries "Off", "Low" and "High", and a second field "Rear" with the same three. The user has chosen "High" and switches the field to "Rear". Under the present lines the entry becomes "Off". That is a valid value, so nothing about it looks wrong, and the source now describes a different condition from the one the user had in mind. With the option on, the new lines find "High" in the list for "Rear" and leave it alone.

A second input shows the other side. If the field changes to one with entries "X" and "Y" while the entry is "High", the name is not in the new list, so the entry becomes "X" whether the option is on or off. A field with no entries still gives an empty string. The option only ever suppresses a reset when the current name is valid in the new field, so it cannot leave behind a name that the new field lacks.

I want this to be opt-in. Existing callers may set a field and rely on landing on its first entry, and keeping a matching name unconditionally would hand them a different result with no warning. A boolean property, KeepMatchingEntry, that starts as false leaves every current caller with exactly the selection it gets today. A constructor parameter would also work, but it would have to be multiplied across the ways of constructing a source, and a view could not toggle it later on.

The check belongs in the field-change callback and not in the BitField setter or in calling code. A caller could remember the entry, set the field and then set the entry back, but that makes the entry move twice, raises change events for a value that ends where it began, and probably leaves an extra undo step. In the callback, the existing assignment simply does not happen when the name matches, so the entry never moves at all.

The callback already depends on BitFieldEntries describing the new field by the time it runs, since it takes the first entry from that list. The membership test relies on the same thing and adds no ordering assumption of its own. It does enumerate the list once more when the option is on and the name is missing. That happens only on a field change, so I see no reason to complicate the code to avoid it. With the option off, the condition short-circuits and the extra enumeration never takes place.

Matching is by exact name, through Contains on strings. I considered ignoring case or falling back to the same position in the list, and I reject both. Names differing in case may be distinct entries, and position says nothing about meaning: the third entry of one field has no reason to correspond to the third entry of another. An exact match is the only case in which keeping the choice is clearly what the user wants.

Defaults after a source change go through the same route. UpdateUsingDefaults replaces a missing field with the first one available and leaves the entry to the callback. So if the new channel has no field of the current name but its first field contains "High", the option keeps "High" there as well. That is consistent with the property's meaning and needs no further code, but the comment in that method says only that the callback picks the entry, so it has to mention the second outcome. I do not go looking through other fields for one that contains the entry; choosing a field on that basis would be a guess.

Clone needs to carry the flag, otherwise a copied source would quietly return to the first-entry rule. I set it on the result before the field and entry are copied, so the copy already follows the same rule when its field is assigned. The existing order, field first and entry second, still guarantees that the copied entry wins in either mode.

Persistence should not change. Serialize writes a version number, the base data, the field and the entry, and adding a value there would alter the stored layout. The flag describes how the source reacts to later changes and is not part of the selection itself, so the code that owns the source can set it again after loading. I put a short comment in Serialize so that the omission reads as deliberate.

Setting the flag does not touch the current field or entry and opens no undo step. It raises its own change event when the value really changes, following the delegate pattern this class uses for its other events, so a view offering the choice can stay in step. Assigning the same value again raises nothing. When an entry is kept, BitFieldEntryChanged is not raised, because the entry has not changed, while BitFieldEntriesChanged still fires because the list has. A view that clears its selection when the list is refreshed should read the entry again; how existing views behave there still has to be checked.

Tests should pin down the default first: "High" to a field containing "High" still lands on "Off" with the flag false. With it true, the same switch keeps "High" and raises no entry change, and a switch to "X" and "Y" gives "X". I would add a source change that replaces the field, a clone that preserves the flag, a switch event that fires once per real change, and an undo of a field change that kept its entry, which should restore the old field with the entry unchanged.

@@ -3,7 +3,8 @@
  * the available names by resolving the source key through the setup to a BitFieldChannel. The
  * field and entry strings are stored through static SmartProperty descriptors built in the static
  * constructor; their callbacks raise change events, and a field change picks the first entry of
- * the new field. A hidden BitFieldEntryRequirement mirrors the source key, field and entry, and is
+ * the new field, unless KeepMatchingEntry is set and the new field has an entry with the current
+ * name. A hidden BitFieldEntryRequirement mirrors the source key, field and entry, and is
  * refreshed after each setter, after deserialization and on requirement updates. UseDefaults makes
  * the first update after initialization or a source change fill in names from the channel. Reading
  * persisted data clears that flag so the stored choices are kept.
@@ -31,12 +32,19 @@
         private const int s_currentVersion = 1;
 
         /// <summary>
-        /// Backing delegates for the four custom events, each raised by a null-checked direct call.
+        /// Backing delegates for the five custom events, each raised by a null-checked direct call.
         /// </summary>
         private EventHandler m_bitFieldsChanged;
         private EventHandler m_bitFieldChanged;
         private EventHandler m_bitFieldEntriesChanged;
         private EventHandler m_bitFieldEntryChanged;
+        private EventHandler m_keepMatchingEntryChanged;
+
+        /// <summary>
+        /// Backs KeepMatchingEntry. This is a plain field and not a SmartProperty, because it is
+        /// neither persisted nor part of an undo step.
+        /// </summary>
+        private bool m_keepMatchingEntry;
 
         /// <summary>
         /// These descriptors are static and shared by all instances, and each instance's value is
@@ -130,6 +138,9 @@
             var result = m_preferredRate.HasValue ?
                 new BitFieldResourceSource(m_preferredRate.Value) : new BitFieldResourceSource();
 
+            // The option goes first, so the clone already follows the same rule as this instance
+            // when its field is assigned.
+            result.KeepMatchingEntry = KeepMatchingEntry;
             // The field is copied before the entry, so if setting the field resets the entry, the
             // copied entry assigned next still wins.
             result.BitField = BitField;
@@ -175,6 +186,8 @@
                 throw new ArgumentNullException("writer");
             }
 
+            // KeepMatchingEntry is deliberately not written. It steers later changes and is not
+            // part of the stored selection, so the layout stays as it is.
             writer.Write(s_currentVersion);
             base.Serialize(writer);
             s_bitField.Write(this, writer);
@@ -277,10 +290,15 @@
 
             // This is skipped before initialization and during undo or redo, so a restored entry
             // is not overwritten. For example, if the field changes to one with entries "X" and
-            // "Y", the entry becomes "X"; a field with no entries gives "".
+            // "Y", the entry becomes "X"; a field with no entries gives "". With KeepMatchingEntry
+            // set, an entry that is already "Y" stays "Y".
             if (HasBeenInitialized && !Setup.IsPerformingUndoOrRedo)
             {
-                BitFieldEntry = BitFieldEntries.FirstOrDefault() ?? string.Empty;
+                // BitFieldEntries already lists the entries of the new field at this point.
+                if (!KeepMatchingEntry || !BitFieldEntries.Contains(BitFieldEntry))
+                {
+                    BitFieldEntry = BitFieldEntries.FirstOrDefault() ?? string.Empty;
+                }
             }
 
             if (m_bitFieldEntriesChanged != null)
@@ -321,6 +339,42 @@
             remove { m_bitFieldEntriesChanged -= value; }
         }
 
+        /// <summary>
+        /// When true, a change of bit field keeps the current entry if the new field has an entry
+        /// with exactly the same name. When false, which is the default, a change of bit field
+        /// always selects the first entry of the new field.
+        /// </summary>
+        /// <remarks>
+        /// Setting this affects later changes only. The current field and entry are left alone,
+        /// no undo step is recorded, and the value is not persisted.
+        /// </remarks>
+        public bool KeepMatchingEntry
+        {
+            get
+            {
+                return m_keepMatchingEntry;
+            }
+
+            set
+            {
+                if (m_keepMatchingEntry != value)
+                {
+                    m_keepMatchingEntry = value;
+
+                    if (m_keepMatchingEntryChanged != null)
+                    {
+                        m_keepMatchingEntryChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        public event EventHandler KeepMatchingEntryChanged
+        {
+            add { m_keepMatchingEntryChanged += value; }
+            remove { m_keepMatchingEntryChanged -= value; }
+        }
+
         public string BitFieldEntry
         {
             get
@@ -385,8 +439,9 @@
             if (HasBeenInitialized && !Setup.IsPerformingUndoOrRedo && UseDefaults)
             {
                 // Only one level is reset per call. A missing field is replaced, and its callback
-                // picks the entry; otherwise only a missing entry is replaced. For example, with
-                // fields {"Mode","Gear"} and field "", the field becomes "Mode".
+                // picks the entry, or keeps a matching one if KeepMatchingEntry is set; otherwise
+                // only a missing entry is replaced. For example, with fields {"Mode","Gear"} and
+                // field "", the field becomes "Mode".
                 if (!BitFields.Contains(BitField))
                 {
                     BitField = BitFields.FirstOrDefault() ?? string.Empty;
